When an item that is currently selected is taken out of the list, the selection manager goes on counting it. SelectedCount stays too high and the item still carries its IsSelected flag, although the user can no longer see or deselect it. The selection should follow the list: an item that is removed, replaced or swept away when the list is emptied should be deselected, and the count should update at once, with the usual change notification. Reordering inside the collection must keep the selection. An item that is taken out and later put back comes back unselected.

The manager keeps a reference to the caller's ObservableCollection and a separate list, _SelectedItems, of what is selected. The constructor only stores the reference; it never listens to the collection. So once ToggleSelection has added an item to _SelectedItems, nothing in the collection's later life affects that entry. The getter returns _SelectedItems.Count, which means SelectedCount reports items selected at some point, whether or not they are still in the collection.

Take a collection of A, B and C and call ToggleSelection(1). B is flagged, added to the list, and SelectedCount is 1. If the owner then calls RemoveAt(1), SelectedCount is still 1 and B.IsSelected is still true, with no visible row to match. Toggling position 1 again now selects C, and the count becomes 2 while only one item in the collection is selected. With the new handler, the RemoveAt call resets B, drops it from the list and announces SelectedCount, which is 0; selecting C then gives 1.

I could filter inside the getter and count only entries that the collection still contains. That would give the right number when asked, but a binding would not know it had to ask again, because no notification goes out when the collection changes. The departed item would also keep its flag and stay referenced. The collection already raises CollectionChanged, so subscribing in the constructor solves the count, the flag and the notification together, at the moment the item leaves.

Within the handler the obvious source is the event's OldItems, but it is not enough. Emptying an ObservableCollection raises a Reset that carries no old items, so with A and C selected, a Clear on the collection would leave the count at 2. An item may also sit in the collection twice, and removing one occurrence should not deselect it. Asking the collection which selected entries it still contains covers removal, replacement and reset with one rule. It costs a search per selected item for each such change, which I accept for lists a user selects from by hand.

An Add takes nothing away, so the handler returns straight away for it. A Move needs no special branch: every item is still present when the event arrives, no entry counts as departed, and the handler ends without a notification. Code that reorders by removing an item and inserting it again is different. The item really is absent in between, so it loses its selection. I think that is the honest reading of a removal, but any caller that sorts this way should be checked.

Resetting the flag matters as much as correcting the count. WordViewModel implements ISelectable, so the flag lives on the item and outlasts its place in the list. If I dropped only the list entry, an item put back later would look selected while the manager did not count it. The handler therefore clears IsSelected and removes the entry together. It works from a copied list, because removing from _SelectedItems while enumerating it would throw. One notification after the loop is enough, even when many items leave at once.

The subscription has two side effects. The collection now references the manager, so a manager lives as long as its collection; that is probably harmless where one view model owns both, and I state it in the constructor's comment. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, so a listener that edits the same collection in its own handler would have to be checked. A null collection is accepted by the constructor today, so I subscribe only when there is one, and construction behaves as before.

Tests should pin down removing a selected item, removing an unselected one, replacing a selected one and clearing the collection, each checking both SelectedCount and the flags. A Move of a selected item must leave the count at 1 and the flag set. I would also check that SelectedCount is announced once when several selected items go in a single reset, and not at all when none of the departing items was selected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -27,11 +28,17 @@
 
         /// <summary>
         /// The collection is held by reference, so positions passed to ToggleSelection index into
-        /// it as it stands at call time.
+        /// it as it stands at call time. Items that leave the collection are deselected. The
+        /// collection references this manager in turn, and keeps it alive.
         /// </summary>
         public ListSelectionManager(ObservableCollection<T> allItems)
         {
             _AllItems = allItems;
+
+            if (_AllItems != null)
+            {
+                _AllItems.CollectionChanged += OnAllItemsChanged;
+            }
         }
 
         /// <summary>
@@ -41,6 +48,8 @@
         {
             get
             {
+                // OnAllItemsChanged drops items that have left the collection, so they are not
+                // counted here.
                 return _SelectedItems.Count;
             }
         }
@@ -98,6 +107,37 @@
         }
 
         /// <summary>
+        /// Deselect the items that are no longer in the collection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnAllItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding takes no item away.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            // The collection is searched instead of using e.OldItems: a reset carries no old items,
+            // and a removed item can still be present at another position.
+            List<ISelectable> Departed = _SelectedItems.Where(item => !_AllItems.Contains((T)item)).ToList();
+
+            if (Departed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ISelectable Selectable in Departed)
+            {
+                Selectable.IsSelected = false;
+                _SelectedItems.Remove(Selectable);
+            }
+
+            NotifyPropertyChanged(() => SelectedCount);
+        }
+
+        /// <summary>
         /// Interface that need to be implemented by any items that want to use the ListSelectionManager.
         /// </summary>
         public interface ISelectable
